xmlToBean silently drops anything in the incoming XML that Request does not recognise. A sender that writes CardNo instead of CardNO gets no error: the card number simply ends up null, and the caller cannot tell a misspelled field from one that was never sent. After a parse, callers should be able to read from UnknownNodes which elements and attributes were not recognised and where they sat, each distinct one once, ignoring standard xsi attributes. Parsing must stay as lenient as today, a failed parse must leave the previous report alone, and the XML we produce must not change.

xmlToBean hands the text to an XmlSerializer, casts the result to Request and copies the properties over one by one. Nothing is attached to the serializer before Deserialize is called. By default XmlSerializer treats an element or attribute it has no member for as something to skip, so the method returns normally and the skipped content leaves no trace.

That matters most because element matching is case sensitive and the property names here are not uniform in style: the copy lines show CardNO next to CardTypeID. A sender guessing CardNo is an easy mistake. Take `<Request><TransCode>1001</TransCode><CardNo>A55</CardNo></Request>`. Under the present lines TransCode becomes "1001" and CardNO becomes null, exactly as if the card element had been missing. The value A55 was in the message and is gone.

With the new lines the same input gives the same TransCode and the same null CardNO, but UnknownNodes then holds one entry, "Request/CardNo". The caller can put that into a reply or refuse the message, and whoever reads it sees at once which name is off.

The serializer already offers what I need through its UnknownElement and UnknownAttribute events, so I subscribe to those rather than walking the XML a second time with an XmlDocument and comparing names by hand. A hand-written comparison would need its own list of expected names for Request and for Item, and that list would drift as soon as someone adds a property. The serializer decides what it recognises, so its own verdict is the one worth recording.

I also considered throwing when something unknown turns up. That would turn messages that are accepted today into failures, and a sender that adds a harmless extra field would break the exchange. Reporting beside the result keeps parsing lenient and leaves the decision to the caller. Existing callers that never look at the report get the same property values as before.

The serializer is created inside xmlToBean for each call, so handlers attached to it live only as long as that call. There is no risk of one parse adding entries to the list of another, which would be a worry if the serializer were shared between calls.

The entries go into a local list first, and the field is assigned only after Deserialize has returned and the other properties have been copied. Malformed XML makes Deserialize throw before any property is touched, and I want the report to behave the same way: after a failure, the object still holds the values and the report of the last successful parse. A successful parse always replaces the report, so a clean message following a faulty one yields an empty list. Before any parse the list is empty too, never null.

Each entry needs enough context to be useful. The event arguments carry the object being filled, so its type name becomes the first part, which gives "Request" or "Item". For children directly under the List element the serializer, as far as I know, passes no object at all, so I label a missing owner "List", and I treat an owner that is the list itself the same way in case another runtime passes it. If Item itself contains a nested collection, an unknown child there would probably carry the same "List" label, which I accept.

Namespaces deserve care. With `<Request version="2"><CardNO xmlns="urn:x">A55</CardNO></Request>` the present lines leave CardNO null even though the local name looks perfect. An entry reading just "Request/CardNO" would only confuse, so a non-empty namespace is put in braces. The new lines give "Request/@version" and "Request/{urn:x}CardNO", where the at sign marks an attribute.

Attributes from the schema instance namespace, such as xsi:schemaLocation, are not message content, and many toolkits add them to the root by habit. Reporting them would fill the list with noise for healthy messages, so the attribute handler leaves that namespace out by comparing with XmlSchema.InstanceNamespace, which is why System.Xml.Schema is imported. An entry also does not say which Item it came from, so repeating "Item/Foo" for every row of a long list adds nothing; I record each distinct entry once. Only names are kept, not values, since the values here include card numbers.

The new property sits on the same class that beanToXml serializes, and XmlSerializer writes public collection properties even when they have no setter. Without XmlIgnore the outgoing message would gain an UnknownNodes element and the receiving side would see a changed format. With XmlIgnore it is neither written nor read; an incoming element of that name would simply be reported as unknown like any other. I say so at beanToXml as well, because someone extending the message should know the property is deliberately absent.

There are limits to state honestly. Only what the serializer raises through these two events is captured, so stray text between elements still passes unnoticed, and so, I believe, do attributes on plain string elements. A second CardNO in the same message is probably reported as unknown as well, since the serializer takes the first occurrence only; that seems a helpful side effect, but I would check it on the target runtime before relying on it.

A test should pin down the two inputs above with their exact entries, then a clean message giving an empty list after a faulty one. It should cover an unknown child repeated in two Item elements yielding a single entry, one placed directly under List, and an xsi:schemaLocation attribute yielding none. It should also check that malformed XML throws and leaves the earlier report in place, and that beanToXml gives the same text before and after a parse that found unknown names, provided the property values are equal.

@@ -2,12 +2,14 @@
  * A request message with a transaction code, card number and type, registration date, operator and
  * a list of Item entries. beanToXml produces indented XML without a declaration or namespace
  * attributes. xmlToBean parses such XML and overwrites every property of the current object,
- * including replacing the list.
+ * including replacing the list. Elements and attributes that are not recognised do not stop the
+ * parse; their names are kept in UnknownNodes until the next successful parse.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -77,8 +79,24 @@
             set { _List = value; }
         }
 
+        private List<string> _UnknownNodes = new List<string>();
+        /// <summary>
+        /// 未识别的节点
+        /// Names of the elements and attributes that the last successful xmlToBean call did not
+        /// recognise, each distinct one once. Empty when everything was recognised.
+        /// Examples: "Request/CardNo" for an element, "Request/@version" for an attribute and
+        /// "Request/{urn:x}CardNO" for a name in a namespace.
+        /// </summary>
+        // Without XmlIgnore the serializer would write this list into the message.
+        [XmlIgnore]
+        public List<string> UnknownNodes
+        {
+            get { return _UnknownNodes; }
+        }
+
         /// <summary>
         /// 将对象转换为xml
+        /// UnknownNodes is not part of the message and is never written.
         /// </summary>
         /// <returns></returns>
         public string beanToXml()
@@ -104,6 +122,8 @@
 
         /// <summary>
         /// 将xml Stirng 转换为对象
+        /// Unrecognised elements and attributes are skipped, and their names can be read from
+        /// UnknownNodes afterwards. If the parse fails, UnknownNodes keeps its earlier content.
         /// </summary>
         /// <param name="xmlStr"></param>
         public void xmlToBean(String xmlStr)
@@ -111,6 +131,20 @@
             // A null xmlStr throws ArgumentNullException here, before any property is touched.
             MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xmlStr));
             XmlSerializer xmlSer = new XmlSerializer(typeof(Request));
+            // Collected in a local list, so that a failed parse leaves UnknownNodes as it was.
+            List<string> unknown = new List<string>();
+            xmlSer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                AddUnknownNode(unknown, e.ObjectBeingDeserialized, string.Empty, e.Element);
+            };
+            xmlSer.UnknownAttribute += delegate(object sender, XmlAttributeEventArgs e)
+            {
+                // xsi:schemaLocation and the like are XML plumbing, not message content.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    AddUnknownNode(unknown, e.ObjectBeingDeserialized, "@", e.Attr);
+                }
+            };
             Request temp = (Request)xmlSer.Deserialize(ms);
             this.TransCode = temp.TransCode;
             this.CardNO = temp.CardNO;
@@ -120,7 +154,43 @@
             // The parsed list object itself is taken over, not a copy. XML with no <List> element
             // leaves List null.
             this.List = temp.List;
+            this._UnknownNodes = unknown;
             temp = null;
+        }
+
+        /// <summary>
+        /// Adds the entry for one unrecognised node, unless the same entry is already there.
+        /// </summary>
+        /// <param name="unknown">list that receives the entry</param>
+        /// <param name="owner">object that was being filled when the node was met</param>
+        /// <param name="marker">text put before the name, "@" for attributes</param>
+        /// <param name="node">the unrecognised element or attribute</param>
+        private static void AddUnknownNode(List<string> unknown, object owner, string marker, XmlNode node)
+        {
+            string name = node.LocalName;
+            // A right name in a wrong namespace is not recognised either, so the namespace is shown.
+            if (node.NamespaceURI.Length > 0)
+            {
+                name = "{" + node.NamespaceURI + "}" + name;
+            }
+            string entry = GetOwnerName(owner) + "/" + marker + name;
+            if (!unknown.Contains(entry))
+            {
+                unknown.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Name of the place where an unrecognised node was met.
+        /// </summary>
+        private static string GetOwnerName(object owner)
+        {
+            // Directly inside <List> there is no message object to name.
+            if (owner == null || owner is List<Item>)
+            {
+                return "List";
+            }
+            return owner.GetType().Name;
         }
     }
 }
